Every public method on Header resolves the header type the same way. Each one calls DataAccess.CreateHeader, keeps the returned assembly only to null-check it, and then tests both values before doing its own work. The copies have already drifted in spacing, comments and else-style. Two of them also build a throwaway HeaderInfo that is never returned. Resolving the header type should be stated once, so that every reader and the writer agree on when the type counts as available. Every method must return exactly what it returns today, including null and Err values.

Four methods, GetHeader, GetHeaderFromData, GetHeader1 and GetWriteHeaderData, open with the same three steps. Each declares a null System.Type, passes it by ref to DataAccess.CreateHeader, and stores the returned Assembly in a local a. That local is used for nothing except the test typeHeader != null && a != null. Only when that test passes does each method do its real job: a GET_OBJECT call, a GET_OBJECT_DATA call, the line-by-line parse, or the field-by-field append into the StringBuilder.

The cause of the awkwardness is that the rule "the header type is usable only if both the type and the assembly came back" is written out four times. The copies already differ in small ways. GetHeader writes "a!=null" and "=DataAccess" without spaces. GetHeaderFromData uses an if/else where GetHeader uses a trailing return. The comment "Getting type of HeaderInfo instance from assembly MODEL" sits in only two of the four. GetHeader and GetHeaderFromData also create a Model.HeaderInfo before the check. GetHeader's own comment admits it is only a placeholder that GET_OBJECT's result replaces or that gets dropped. GetHeaderFromData's instance is always overwritten or discarded in the same way.

I want one private helper that performs the CreateHeader call and applies the two-part check. It returns the resolved type, or null when either part is missing. Each public method then asks the helper for the type and branches on a single null test. I make it static because it touches no instance state; it only calls DataAccess.CreateHeader, which the file already calls statically. The helper sits at the top of the Private Methods region, and the MODEL comment moves into its summary so it stays with the code it describes.

I considered the other duplication in this file: the switch in GetHeaderByName, where five cases each loop over a one-element list. Collapsing that is a separate concern, and it would mix two refactors into one change. The type resolution is the repetition every public caller goes through, so it comes first. I also considered returning both the type and the assembly from the helper. No method uses the assembly past the null check, so returning it would only keep a dead local alive in four places.

GetHeader and GetHeaderFromData become early returns: if the helper yields null, return null. Otherwise construct GenericData and return the GET_OBJECT or GET_OBJECT_DATA result directly. That removes the placeholder HeaderInfo. I rewrite GetHeader's comment so it still says when null comes back, and I drop the sentence about the placeholder because it would no longer be true. The comment on the false argument in GetHeaderFromData stays as it is. Its Err comment ("stays empty on every early-null path; only GET_OBJECT sets it") remains true, because Err is still assigned "" first and the only other assignment is the out argument of GET_OBJECT.

GetHeader1 is different: its freshly constructed HeaderInfo is the real return value when the file has no nonblank lines. So that construction stays. I only replace the resolution lines and shorten the condition to typeHeader != null. I keep the existing braces so that the parse body and its comments do not shift indentation. GetWriteHeaderData gets the same two-line treatment. Its comment about S_B being left untouched when the type is not resolved still holds, because the block is skipped exactly when the helper returns null.

Edge cases come down to whether the order and count of CreateHeader calls stay the same. They do. Each public method still calls it once, and the three readers call it after their own empty-argument guard, so GetHeader("") and GetHeaderFromData(null) still return null without touching DataAccess. A case where CreateHeader hands back a type but a null assembly is still treated as unresolved, because the helper keeps both halves of the test. The only thing that no longer happens is the discarded HeaderInfo construction in two methods. That is probably a plain model constructor with no side effects, but it is worth a quick check of Model.HeaderInfo.

Two examples. First, with a resolvable header type, GetHeader(path, out err) today builds a placeholder, calls GET_OBJECT and returns its result with err set by GET_OBJECT. Under the new lines it skips the placeholder and returns the same GET_OBJECT result with the same err. Second, when DataAccess yields a null type, GetHeader today returns null with err equal to "". The new lines do the same. GetHeader1 on a file of only blank lines still returns a HeaderInfo whose fields hold their defaults, as before.

Callers construct Header directly or through Lazy<Header>. They call GetHeader with an out string and GetWriteHeaderData with a ref StringBuilder. None of those signatures change, and the helper is private, so every call site compiles and receives the same values.

A test should pin down three behaviours: the null return (with empty Err) when the header type cannot be resolved, that GetWriteHeaderData leaves the StringBuilder unchanged in that case, and that a resolved type still produces identical output from GetHeader1 and GetWriteHeaderData for a known record.

@@ -37,19 +37,13 @@
             if (string.IsNullOrEmpty(FILE_PATH))
                 return null;
             
-            System.Type typeHeader = null;
-            Assembly a =DataAccess.CreateHeader(ref typeHeader);
-            // Getting type of HeaderInfo instance from assembly MODEL
-            Model.HeaderInfo Hinf = new Model.HeaderInfo();
-            // Null when DataAccess resolves no header type or assembly. The instance created above
-            // is only a placeholder: GET_OBJECT's result replaces it or it is dropped.
-            if (typeHeader != null && a!=null)
-            {
-                GenericData gd = new GenericData();
-                Hinf = gd.GET_OBJECT<Model.HeaderInfo>(typeHeader, FILE_PATH, out Err);
-                return Hinf;
-            }
-            return null;
+            // Null when DataAccess resolves no header type or assembly.
+            System.Type typeHeader = ResolveHeaderType();
+            if (typeHeader == null)
+                return null;
+
+            GenericData gd = new GenericData();
+            return gd.GET_OBJECT<Model.HeaderInfo>(typeHeader, FILE_PATH, out Err);
         }
         
         public Model.HeaderInfo GetHeaderFromData(string DATA)
@@ -57,31 +51,24 @@
             if (string.IsNullOrEmpty(DATA))
                 return null;
             
-            System.Type typeHeader = null;
-            Assembly a = DataAccess.CreateHeader(ref typeHeader);
-            // Getting type of HeaderInfo instance from assembly MODEL
+            System.Type typeHeader = ResolveHeaderType();
+            if (typeHeader == null)
+                return null;
+
+            GenericData gd = new GenericData();
+            // The false argument fills the slot the GetObject readers expose as IS_TANDEM,
+            // with their default value.
+            return gd.GET_OBJECT_DATA<Model.HeaderInfo>(typeHeader, DATA.ToCharArray(), false);
+        }
+
+        public Model.HeaderInfo GetHeader1(string FILE_PATH)
+        {
+            if (string.IsNullOrEmpty(FILE_PATH))
+                return null;
+            
+            System.Type typeHeader = ResolveHeaderType();
             Model.HeaderInfo Hinf = new Model.HeaderInfo();
-            if (typeHeader != null && a != null)
-            {
-                GenericData gd = new GenericData();
-                // The false argument fills the slot the GetObject readers expose as IS_TANDEM,
-                // with their default value.
-                Hinf = gd.GET_OBJECT_DATA<Model.HeaderInfo>(typeHeader, DATA.ToCharArray(), false);
-                return Hinf;
-            }
-            else
-                return null;
-        }
-
-        public Model.HeaderInfo GetHeader1(string FILE_PATH)
-        {
-            if (string.IsNullOrEmpty(FILE_PATH))
-                return null;
-            
-            System.Type typeHeader = null;
-            Assembly a = DataAccess.CreateHeader(ref typeHeader);
-            Model.HeaderInfo Hinf = new Model.HeaderInfo();
-            if (typeHeader != null && a != null)
+            if (typeHeader != null)
             {
                 // File.ReadLines is lazy, so the file is read only inside the foreach below. I/O
                 // errors and int.Parse failures (FormatException, OverflowException) surface there
@@ -116,6 +103,19 @@
 
         #region Private Methods
         /// <summary>
+        /// Getting type of HeaderInfo instance from assembly MODEL through DataAccess.CreateHeader.
+        /// Returns null when DataAccess resolves no header type or no assembly.
+        /// </summary>
+        private static System.Type ResolveHeaderType()
+        {
+            System.Type typeHeader = null;
+            Assembly a = DataAccess.CreateHeader(ref typeHeader);
+            if (typeHeader != null && a != null)
+                return typeHeader;
+            return null;
+        }
+
+        /// <summary>
         /// Pred is true for indexes in [position, position + size); e.g. position 5, size 3 matches
         /// 5, 6 and 7. The char argument is not consulted; the (char, int) shape fits the indexed
         /// Enumerable.Where overload.
@@ -205,9 +205,8 @@
         /// </summary>
         public void GetWriteHeaderData(Model.HeaderInfo H_INFO, ref StringBuilder S_B)
         {
-            System.Type typeHeader = null;
-            Assembly a = DataAccess.CreateHeader(ref typeHeader);
-            if (typeHeader != null && a != null)
+            System.Type typeHeader = ResolveHeaderType();
+            if (typeHeader != null)
             {
                 // Fields are appended in the order GetFields returns them, so that order defines
                 // the written record layout. S_B is left untouched when the type is not resolved.
